The ID-number helpers only understand the 18-digit layout. Older 15-digit first-generation numbers are still around in the data we collect. For those, the birthday helper returns eight meaningless characters, the sex-code helper throws, and the combined sex-and-age helper reports failure. Please make all three helpers accept 15-digit numbers as well. Read the six-digit yyMMdd birth date as a 19xx year, and take the sex from the last digit. The 18-digit results and failures must stay exactly as they are today, so existing callers see no difference.

Three public helpers in this class read an ID number at fixed positions. GetBirthdayFromIDCard returns Substring(6, 8). GetSexCodeFromIDCard converts the single character at index 16 and returns "1" for odd and "2" for even. GetSexAndAgeFromIDCard does the same two reads inside a try block: the birth date comes from the trimmed string and the sex digit from the untrimmed one. It then feeds a rebuilt yyyy-MM-dd string to GetAge and maps any exception to a false result. All three hard-code the positions of the 18-digit layout.

A 15-digit first-generation number has a different layout. The birth date sits at indices 6 to 11 as yyMMdd, and the sex digit is the last character, at index 14. Nothing in the present code checks the length, so a 15-digit number goes down the 18-digit path.

Take "110105800512123" as an example. GetBirthdayFromIDCard returns Substring(6, 8), which is "80051212": the six birth digits followed by two digits of the sequence number. That is silently wrong, which is worse than an exception. GetSexCodeFromIDCard calls Substring(16, 1) on a 15-character string and throws ArgumentOutOfRangeException. GetSexAndAgeFromIDCard builds sDate "8005-12-12", then hits the same Substring(16, 1) and lands in the catch, so it returns false with sSex "" and iAge 0. The need is real, and the cause is simply that the layout is never chosen by length.

After the change, the same input gives GetBirthdayFromIDCard "19800512" and GetSexCodeFromIDCard "1", since '3' is odd. GetSexAndAgeFromIDCard with sCurrDate "2004-09-06" gives sSex "男" and iAge 24. GetAge computes 24 years times 12, plus 9 minus 5 months, which is 292, and drops one month because day 6 is before day 12, giving 291 months. Adding 291 months to DateTime.MinValue lands in year 25, and 25 minus 1 is 24. Someone born in May 1980 is indeed 24 in September 2004.

The century choice is a convention, not something the number encodes. 15-digit numbers were issued to people born in the 1900s, so the prefix "19" is the accepted reading. I document it next to the code that applies it, so nobody mistakes it for a derived value. I do not try to guess 20xx for small two-digit years; that would turn a fixed rule into a date-dependent one.

I do not want each of the three public methods to carry its own copy of the length check and both position tables. I add two private helpers: one returns the eight birth digits, one returns the sex digit as an int. A third tiny predicate decides whether a number is the 15-digit kind. The public methods then call these instead of indexing directly.

The alternative would be to widen a 15-digit number into an 18-digit one and reuse the old code. That needs the check digit to be computed, which is far more than this feature asks. It would also invent a value the caller never supplied. Keeping them private also avoids growing the public surface of a static class that other assemblies probably depend on.

The tricky part is keeping every 18-digit result identical, including today's inconsistent trimming. GetSexAndAgeFromIDCard trims before reading the birth date but not before reading the sex digit. GetBirthdayFromIDCard and GetSexCodeFromIDCard never trim. So the 18-digit branch inside each helper indexes the string exactly as it receives it. GetSexAndAgeFromIDCard keeps passing the trimmed string for the birth date and the untrimmed one for the sex digit. Only the 15-digit decision looks at the trimmed length, and only the 15-digit branch indexes the trimmed string. A 15-digit number with stray surrounding spaces therefore still works.

An 18-digit string with padding behaves exactly as before. Its trimmed length is 18, never 15, so it falls into the untouched branch.

Edge cases follow from that structure. A null argument used to throw NullReferenceException in the two single-purpose helpers and to return false from GetSexAndAgeFromIDCard. It still does both: the predicate returns false for null, and the old branch then calls Substring on null. In GetSexAndAgeFromIDCard the Trim call throws first, inside the try. A 15-digit string whose last character is not a digit throws FormatException from Convert.ToInt32, just as an 18-digit string with a non-digit at index 16 does today. Inside GetSexAndAgeFromIDCard that becomes false. Strings of other trimmed lengths, such as 16 or 17 characters, keep their current behaviour exactly, whatever it is, because only a trimmed length of 15 takes the new route. The old 15-digit outcomes are the only results that change, and that is the point of the task: garbage from GetBirthdayFromIDCard, an exception from GetSexCodeFromIDCard, and false from GetSexAndAgeFromIDCard.

The comments have to follow the code. The file header says the helpers read from fixed positions of an ID number string, and it should now say which two layouts. The inline comments in GetSexAndAgeFromIDCard name index 6 as eight characters and index 16 as the sex digit, and would be wrong for the 15-digit path. The remarks in GetBirthdayFromIDCard and GetSexCodeFromIDCard state minimum lengths of 14 and 17. The second of those is false once a 15-character number is a valid input to GetSexCodeFromIDCard. The Chinese parameter note and the summaries should mention 15-digit numbers too.

GetAge and GetPsnTypeByAgeAndMed need nothing. GetAge already receives a yyyy-MM-dd string, and the new path produces one in the same shape. I also drop the Convert.ToString wrapper around the birth digits, since the helper already returns a string.

A test should pin both layouts side by side. For "110105800512123", it should expect "19800512", "1", and "男" with age 24 as of "2004-09-06". An even last digit should give "2" and "女". An 18-digit number should return exactly the values it returns today, including one with surrounding spaces passed to GetSexAndAgeFromIDCard. A 15-digit number padded with spaces should be read correctly. Null and 15-digit strings with a non-digit last character should throw or return false exactly as described above.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that build a version label from the executing assembly, read birth date, sex and
- * age from fixed positions of an ID number string, and choose a person type from a medical
- * category code and age. GetSexAndAgeFromIDCard and GetPsnTypeByAgeAndMed both compute age through
+ * age from fixed positions of an ID number string (the 18-digit layout, or the 15-digit
+ * first-generation layout whose two-digit birth year is read as 19xx), and choose a person type
+ * from a medical category code and age. GetSexAndAgeFromIDCard and GetPsnTypeByAgeAndMed both compute age through
  * GetAge.
  */
 using System;
@@ -24,7 +25,7 @@
         public static bool GetSexAndAgeFromIDCard(string sIDCard, string sCurrDate, ref string sSex, ref int iAge)
         {
             ///从身份证中得到性别和年龄信息
-            ///参数 sIDCard：身份证，sCurrDate：年龄计算截至日期，例如“2004-09-06”，sSex：性别,iAge年龄
+            ///参数 sIDCard：身份证（18 位，或 15 位一代身份证），sCurrDate：年龄计算截至日期，例如“2004-09-06”，sSex：性别,iAge年龄
             bool bResult = false;
             string sDate = "";
             int n;
@@ -32,13 +33,13 @@
             iAge = 0;
             try
             {
-                // The eight characters from index 6 are taken as yyyyMMdd and rebuilt as
-                // yyyy-MM-dd so that GetAge can parse them.
-                sDate = Convert.ToString(sIDCard.Trim().Substring(6, 8));
+                // The birth date is read as eight yyyyMMdd digits (the yyMMdd of a 15-digit number
+                // gets the prefix 19) and rebuilt as yyyy-MM-dd so that GetAge can parse it.
+                sDate = GetBirthDigits(sIDCard.Trim());
                 sDate = sDate.Substring(0, 4) + "-" + sDate.Substring(4, 2) + "-" + sDate.Substring(6, 2);
-                // The digit at index 16 decides sex: odd means 男 and even means 女. A non-digit
-                // character throws into the catch below.
-                n = Convert.ToInt32(sIDCard.Substring(16, 1));
+                // The sex digit (index 16, or index 14 of a 15-digit number) decides sex: odd means
+                // 男 and even means 女. A non-digit character throws into the catch below.
+                n = GetSexDigit(sIDCard);
                 //计算年龄
                 iAge = GetAge(sDate, sCurrDate);
                 if (n % 2 == 1)
@@ -82,25 +83,27 @@
             return iResult;
         }
         /// <summary>
-        /// 从身份证得到 8 位的生日格式
+        /// 从身份证得到 8 位的生日格式（15 位身份证的 6 位生日按 19xx 年补全）
         /// </summary>
         /// <param name="sIDCard"></param>
         public static string GetBirthdayFromIDCard(string sIDCard)
         {
-            // The string must have at least 14 characters, or Substring throws
+            // A 15-digit number (after trimming) yields "19" plus its six yyMMdd digits. Any other
+            // string must have at least 14 characters, or Substring throws
             // ArgumentOutOfRangeException.
-            return sIDCard.Substring(6, 8);
+            return GetBirthDigits(sIDCard);
         }
         /// <summary>
-        /// 从身份证得到性别，1：代表男，2：代表女
+        /// 从身份证得到性别，1：代表男，2：代表女（18 位取第 17 位，15 位取最后一位）
         /// </summary>
         /// <param name="sIDCard"></param>
         /// <returns></returns>
         public static string GetSexCodeFromIDCard(string sIDCard)
         {
-            // The string must have at least 17 characters, with a digit at index 16. Otherwise
-            // Substring or Convert.ToInt32 throws.
-            int n = Convert.ToInt32(sIDCard.Substring(16, 1));
+            // A 15-digit number (after trimming) needs a digit at index 14. Any other string must
+            // have at least 17 characters, with a digit at index 16. Otherwise Substring or
+            // Convert.ToInt32 throws.
+            int n = GetSexDigit(sIDCard);
             if (n % 2 == 1)
             {
                 return "1";
@@ -109,6 +112,42 @@
             {
                 return "2";
             }
+        }
+
+        /// <summary>
+        /// 判断是否为 15 位的一代身份证（去掉首尾空白后长度为 15）
+        /// </summary>
+        /// <param name="sIDCard"></param>
+        private static bool IsFifteenDigitIDCard(string sIDCard)
+        {
+            return sIDCard != null && sIDCard.Trim().Length == 15;
+        }
+        /// <summary>
+        /// 取出身份证中 8 位的生日（yyyyMMdd）
+        /// </summary>
+        /// <param name="sIDCard"></param>
+        private static string GetBirthDigits(string sIDCard)
+        {
+            if (IsFifteenDigitIDCard(sIDCard))
+            {
+                // A 15-digit number holds yyMMdd at index 6; such numbers were issued for births
+                // in the 1900s, so the century is taken as 19.
+                return "19" + sIDCard.Trim().Substring(6, 6);
+            }
+            // Other strings are read as given, at the 18-digit positions.
+            return sIDCard.Substring(6, 8);
+        }
+        /// <summary>
+        /// 取出身份证中表示性别的数字：18 位为第 17 位，15 位为最后一位
+        /// </summary>
+        /// <param name="sIDCard"></param>
+        private static int GetSexDigit(string sIDCard)
+        {
+            if (IsFifteenDigitIDCard(sIDCard))
+            {
+                return Convert.ToInt32(sIDCard.Trim().Substring(14, 1));
+            }
+            return Convert.ToInt32(sIDCard.Substring(16, 1));
         }
 
         /// <summary>
